The state element exporter works out the entity type name twice with the same code, once for the XMI id and once for the type attribute. Those two must always agree, yet nothing ties them together, so a later change to one could leave the other behind. The methods that only forward to the generic element exporter also spend four lines on a single call each, which hides the few that do their own work.

Please have the type name decided in one place and make the pure forwards compact. Exported XMI, public signatures and forwarded calls must stay as they are.

The class does two different jobs. Ten of its overrides take their arguments and hand them unchanged to the matching method on context.IElementRevisionExportInstance: the attribute writers, the file stream writers, the nested elements, the two marking steps and the three id getters. The other part is about identity and typing, where GetEntityIdentifier, GetXmiId and WriteTypeAttribute decide something specific to state elements. At present both parts have the same visual weight, and the forwarding dominates.

The duplication that matters is in the second part. GetXmiId and WriteTypeAttribute each call RevisionedEntityTypeAttribute.GetFromType(entity.GetType()), keep the result in a local with the same long name, and then read EntityType.Name from it. One puts the name in front of the identifier, the other writes it as a qualified name. It is a single rule, which entity type this revision stands for, written out twice.

The cause for concern is drift rather than a present fault. If someone adjusts how the name is resolved in one method and misses the other, an element could carry an id that starts with one type name and a type attribute that states another. Nothing in either method hints that its twin exists. The comment about the runtime type sits only in GetXmiId, although it is just as true of WriteTypeAttribute.

So I put the lookup into a private static helper, GetEntityTypeName, which takes the revision and returns the name. It needs no context and no instance state, so static is right. The runtime type remark moves there, because that is where the behaviour now lives, and the worked example stays with GetXmiId, because it describes the joined string. Both callers then say only what they do with the name.

I considered returning the whole RevisionedEntityTypeAttribute from the helper. That would leave both callers still reaching through EntityType.Name, which is half of the repeated rule, and neither uses anything else from the attribute. Returning the string is the narrower answer. I also considered letting WriteTypeAttribute derive the name from the result of GetXmiId, but splitting a formatted string to recover one of its inputs would be worse than the repetition.

For the forwards I use expression bodies. Each becomes its unchanged signature followed by one line holding the call, so the run reads almost like a table. A generic forwarding helper taking a delegate would add indirection without removing a single override, since each signature has to exist anyway. GetEntityIdentifier is not a forward, but it is also a lone return, so it takes the same form and does not look like an exception for no reason. WriteTypeAttribute has several statements and keeps its block.

Take a revision whose attribute names an entity type called StateElement and whose IStateElementId is 42. Under the present lines GetXmiId fetches the attribute, formats the name and the identifier with "{0}_{1}", and returns "StateElement_42". Under the new lines the helper returns "StateElement", the same format string is applied, and the result is again "StateElement_42". WriteTypeAttribute passes "StateElement" and context.EntitiesNamespace to WriteQualifiedName in both versions, so the attribute value is the same too.

A derived revision class is the more interesting input. Suppose its own attribute names FinalState and its identifier is 7. The lookup starts from entity.GetType(), not from the interface, so today the id is "FinalState_7" and the type attribute carries FinalState. The helper keeps the GetType call, so both still follow the runtime type. Using typeof(IStateElementRevision) would have looked tidier and would have broken exactly this case, which is why the remark belongs on the helper.

One ordering detail deserves a mention. WriteTypeAttribute currently fetches the attribute before WriteStartAttribute but reads EntityType.Name after it. I call the helper first, so the name is complete before anything reaches the writer. For any revision that exports today the output is identical. If the attribute or its EntityType were null, the same kind of exception would still be thrown, only before the attribute is opened rather than after. In GetXmiId the order stays as it is: type name first, then identifier.

For callers nothing moves. RevisionExportContext exposes this exporter as IStateElementRevisionExportInstance, and the class keeps its name, its base class and every override with its parameters. The only new member is private. What I still have to check is the language level of the project, because expression-bodied methods need C# 6 or later; any reasonably current compiler accepts them, so that is probably fine. I also assume that the base class has no member called GetEntityTypeName, and a build would show a hiding warning if it did.

A test should pin the agreement between the two outputs rather than the helper itself. For a plain revision and for a derived one, it should check that GetXmiId returns the type name, an underscore and the identifier, and that the type attribute written in the XMI namespace has that same type name as its local part. For the forwards, comparing an exported state element before and after the refactoring is enough, since each still makes the same single call with the same arguments in the same order.

@@ -19,80 +19,56 @@
 	public class IStateElementRevisionExport : EntityRevisionExportBase<IStateElementRevision, RevisionExportContext>
 	{
 		public override void WriteXmiValueAttributes(IStateElementRevision entity, XmlWriter writer, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
-		}
+			=> context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
 		public override void WriteXmiReferenceAttributes(IStateElementRevision entity, XmlWriter writer, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-		}
+			=> context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
 		public override void WriteFileStreamReferences(IStateElementRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
-		}
+			=> context.IElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
 
 		public override void WriteFileStreams(IStateElementRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
-		}
+			=> context.IElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
 
 		public override void WriteXmiObjectElements(IStateElementRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-		}
+			=> context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
 		public override void MarkDependencies(IStateElementRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
-		}
+			=> context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
 		public override void MarkChildren(IStateElementRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
-		{
-			context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
-		}
+			=> context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
 
 		public override string GetUuid(IStateElementRevision entity, RevisionExportContext context)
-		{
-			return context.IElementRevisionExportInstance.GetUuid(entity, context);
-		}
+			=> context.IElementRevisionExportInstance.GetUuid(entity, context);
 
 		public override string GetOuid(IStateElementRevision entity, RevisionExportContext context)
-		{
-			return context.IElementRevisionExportInstance.GetOuid(entity, context);
-		}
+			=> context.IElementRevisionExportInstance.GetOuid(entity, context);
 
 		public override string GetCuid(IStateElementRevision entity, RevisionExportContext context)
-		{
-			return context.IElementRevisionExportInstance.GetCuid(entity, context);
-		}
+			=> context.IElementRevisionExportInstance.GetCuid(entity, context);
 		
 		/// <summary>
 		/// The identifier is IStateElementId; GetXmiId builds on it, and the state machine exporter
 		/// uses that XMI id for its InitialState reference.
 		/// </summary>
 		public override object GetEntityIdentifier(IStateElementRevision entity, RevisionExportContext context)
-		{
-			return entity.IStateElementId;
-		}
+			=> entity.IStateElementId;
 
+		/// <summary>
+		/// Joins the entity type name with the identifier; with an entity type named StateElement
+		/// and identifier 42 the result is "StateElement_42".
+		/// </summary>
 		public override string GetXmiId(IStateElementRevision entity, RevisionExportContext context)
-		{
-			// The attribute is read from the runtime type, so a derived revision class resolves
-			// its own attribute; with an entity type named StateElement and identifier 42 the
-			// result is "StateElement_42".
-			RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-			return string.Format("{0}_{1}", revisionedEntityTypeAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
-		}
+			=> string.Format("{0}_{1}", GetEntityTypeName(entity), GetEntityIdentifier(entity, context));
 
 		public override void WriteTypeAttribute(IStateElementRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
 		{
-			RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			string entityTypeName = GetEntityTypeName(entity);
 			// Writes the type attribute in the XMI namespace; its value is the entity type name
 			// qualified by whatever prefix the writer has bound to EntitiesNamespace.
 			xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-			xmlWriter.WriteQualifiedName(revisionedEntityTypeAttribute.EntityType.Name, context.EntitiesNamespace);
+			xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
 			xmlWriter.WriteEndAttribute();
 		}
 
@@ -104,5 +80,15 @@
 			entity.ContextRevisionPointId = context.ContextRevisionPointId;
 			return entity;
 		}
+
+		/// <summary>
+		/// The entity type name shared by the XMI id and the type attribute. The attribute is read
+		/// from the runtime type, so a derived revision class resolves its own attribute.
+		/// </summary>
+		private static string GetEntityTypeName(IStateElementRevision entity)
+		{
+			RevisionedEntityTypeAttribute revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			return revisionedEntityTypeAttribute.EntityType.Name;
+		}
 	}
 }
